When the net send action has several computers in its list, the first one that fails ends the action: the computers after it get no message, and the error does not say which computer failed. Entries with stray blanks, a trailing semicolon or localhost inside a longer list are used as typed, so a small slip can trigger this. Every listed computer should get its attempt, once each, with such entries tidied. The action should still fail afterwards, naming every computer missed and keeping the first error code. The settings check should judge the same names. The stored list stays as entered.

The core problem is in the send loop of Execute. It walks the array from ComputerArray, calls NetMessageBufferSend for each entry and throws a Win32Exception on the first nonzero status. The comment beside the throw admits the consequence: computers earlier in the list already have the message and later ones get nothing. For a notification that is the wrong trade, because one workstation that is switched off silences everyone listed behind it.

The exception also says too little. It is built from the status alone, so its text describes an error but never mentions the target. With five computers configured, whoever reads the failure cannot tell which one caused it, nor that the ones after it were never tried.

The second half of the problem is which names reach that loop. ComputerArray only splits Computers on the separator, so whatever was typed around the semicolons is passed on. The value "pc1; pc2;" gives three entries: "pc1", " pc2" with a leading blank, and an empty name. The last two are probably rejected by the send service, and the first rejection ends the run.

Local-host names have a similar gap. The Computers setter asks Network.IsLocalHost about the whole value and stores the machine name if the answer is yes. That handles "localhost" on its own, but in "localhost;pc2" the value under test is the entire list, so the entry probably stays as typed. The send service does not accept localhost as a recipient, so this list fails at its first entry and pc2 hears nothing.

I want one place that turns the raw entries into recipients, used by both Execute and SettingsInvalid. It trims each entry, leaves out empty ones, swaps local-host names for Environment.MachineName and drops repeats without regard to case, keeping list order. Sharing it matters because the check should judge exactly the names that are sent to. Today Dns.GetHostEntry resolves an empty name to the local host, so a trailing semicolon can pass the check and still break the send.

The obvious alternative is to normalise in the setter. I decide against it because Computers is a mapped property, and rewriting it would alter what is stored and what a user sees again after typing it. It would also rewrite lists that are already saved as soon as they are loaded, because NHibernate by default fills a mapped property through its setter. Cleaning up at the point of use covers old and new data alike.

Changing ComputerArray itself is the other candidate. It is public and virtual, and the assistant step for choosing net send targets works with this action object, so it may depend on the raw entries. I leave its result alone, document that it is unprocessed, and keep the new logic in a private GetRecipients method.

For the failures, I collect pairs of recipient and status during the loop and throw once after the last attempt. The exception stays a Win32Exception, so a handler that catches that type or reads NativeErrorCode keeps working, and the code is that of the first failure, as it is now. The message becomes a list with the recipient, the system's error text and the numeric status of each failure. I include the number because the network functions have codes for which the system text is probably just a generic unknown-error phrase. The layout is only names, punctuation and system text, so it needs no translated wording.

Take "pc1;pc2;pc3" where pc2 answers with status 2273 and the others with 0. Under the present lines pc1 gets the message, pc2 fails, pc3 is never tried, and the exception carries 2273 without a name. Under the new lines pc1 and pc3 both get the message, and the exception carries 2273 with a text that starts with "pc2: " and ends with "(2273)". If pc3 fails as well with status 53, NativeErrorCode is still 2273, and the text has a second part for pc3 after a semicolon and a blank.

Now take "localhost; pc2;PC2;" on a machine called WS1. The present split gives "localhost", " pc2", "PC2" and an empty name, four sends at most, with the first rejection ending the run. The new recipients are "WS1" and "pc2": the local name is replaced, the blank is trimmed, "PC2" counts as a repeat of "pc2", and the empty tail disappears.

A list with no name in it needs care. If Computers is an empty string or ";;", leaving out every empty entry would give zero recipients, and Execute would return ActionResult.Successful() without notifying anyone. That would be worse than today, where the empty name is sent to and probably refused. So when there are entries but none holds a name, GetRecipients returns a single empty name and the attempt is still made. A null Computers still gives no recipients and a successful result, as before.

SettingsInvalid gets simpler as a result. The ContainsKey test before m_ResolveResults.Add exists because "a;a" would otherwise add the same key twice. Recipients are unique even when case is ignored, so the key can never already be present and the test can go. The loop still continues past a failing name, so every unresolvable recipient is recorded.

Two side effects are worth accepting knowingly. A run with several unreachable computers can take longer, because each one now gets its own attempt instead of the first ending the run. Network.IsLocalHost is also called once per non-empty entry, with names that may not resolve; the setter already hands it arbitrary typed text, so it should tolerate that, but this still has to be checked. I leave the cut at 1024 characters alone, although it can still clip the last name of a very long list.

Tests should pin down that a failure in the middle of the list does not stop later recipients, that the exception keeps the first status and names every failed computer, and that blanks, empty entries, repeats and a local-host entry inside a list are tidied in order. They should also cover the null list and the list of separators only. The native call is static, so the send cases need either a replaceable call or a manual check on real machines, whereas the name handling can be observed through SettingsInvalid and the hints it feeds.

@@ -1,7 +1,10 @@
 /*
  * Sends the action's message to each computer in a semicolon-separated list by calling
- * NetMessageBufferSend once per name. When the code is not running as a service, a date and a tab
- * are put in front of the message. Reading SettingsInvalid resolves every name through DNS and
+ * NetMessageBufferSend once per recipient. The recipients are the tidied list entries: blanks
+ * trimmed, empty and repeated names left out, local-host names swapped for the machine name. A
+ * failed recipient does not stop the others; all failures are thrown together as one
+ * Win32Exception after the last attempt. When the code is not running as a service, a date and a
+ * tab are put in front of the message. Reading SettingsInvalid resolves every recipient through DNS and
  * records each failure in m_ResolveResults. SettingsHints then formats those failures, so the
  * hints only reflect the most recent SettingsInvalid read. The Computers setter swaps a local-host
  * value for the machine name and caps other values at 1024 characters.
@@ -50,6 +53,14 @@
 		/// </summary>
 		internal static char[] c_SplitChars = new[] { ';' };
 		private const String cLocalhostIp = "127.0.0.1";
+		/// <summary>
+		/// Text for one failed send: recipient, error text of the system and status code.
+		/// </summary>
+		private const String cSendFailureFormat = "{0}: {1} ({2})";
+		/// <summary>
+		/// Stands between the texts of several failed sends.
+		/// </summary>
+		private const String cSendFailureSeparator = "; ";
 		private const String cPropertyComputers = "Computers";
 
 		#endregion
@@ -76,8 +87,9 @@
 			get { return m_Computers; }
 			set
 			{
-				// A value that Network.IsLocalHost accepts is stored as the machine name; any
-				// other value is cut to 1024 characters to match the column length.
+				// A value that Network.IsLocalHost accepts as a whole is stored as the machine
+				// name; any other value is cut to 1024 characters to match the column length.
+				// Entries inside a list are stored as typed and only tidied by GetRecipients.
 				m_Computers = Network.IsLocalHost(value) ? Environment.MachineName.ToString() : value.Truncate(1024);
 				OnPropertyChanged(cPropertyComputers);
 			}
@@ -89,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether all configured computers can be resolved.
+		/// Checks whether all configured computers can be resolved. The names checked are the same
+		/// ones that Execute sends to.
 		/// </summary>
 		public override SettingsStatus SettingsInvalid
 		{
@@ -99,20 +112,16 @@
 				// Clearing first keeps failures from an earlier check out of the current hints.
 				m_ResolveResults.Clear();
 
-				String[] targetComputers = ComputerArray;
-				for (Int32 i = 0; i < targetComputers.Length; i++)
+				foreach (String computer in GetRecipients())
 				{
-					String computer = targetComputers[i];
 					try
 					{
 						System.Net.Dns.GetHostEntry(computer);
 					}
 					catch (Exception ex)
 					{
-						// A name listed twice, as in "a;a", keeps only its first failure, because
-						// Add would throw on the duplicate key.
-						if (!m_ResolveResults.ContainsKey(computer))
-							m_ResolveResults.Add(computer, ex.Message);
+						// GetRecipients returns no name twice, so Add never meets a duplicate key.
+						m_ResolveResults.Add(computer, ex.Message);
 						// The loop does not stop here, so every failing name is still checked and
 						// recorded.
 						result = SettingsStatus.Invalid;
@@ -140,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of Computers exactly as typed, including blanks, empty names and repeats.
+		/// GetRecipients gives the names that are really sent to.
+		/// </summary>
 		[Browsable(false)]
 		public virtual String[] ComputerArray
 		{
@@ -149,6 +162,47 @@
 
 		#endregion
 
+		#region recipients
+
+		/// <summary>
+		/// Turns the entries of Computers into the names to send to, in list order. Surrounding
+		/// blanks are trimmed, empty entries are left out, local-host names become the machine
+		/// name, and a name that differs from an earlier one at most in case is dropped.
+		/// </summary>
+		/// <returns>
+		/// The recipients without repeats. A null list gives none. A list that holds no name at
+		/// all gives one empty name.
+		/// </returns>
+		private IList<String> GetRecipients()
+		{
+			List<String> recipients = new List<String>();
+			HashSet<String> knownNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			String[] entries = ComputerArray;
+			foreach (String entry in entries)
+			{
+				String name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				// The setter only tests the value as a whole, so the first entry of
+				// "localhost;b" still has to be replaced here.
+				if (Network.IsLocalHost(name))
+					name = Environment.MachineName;
+
+				if (knownNames.Add(name))
+					recipients.Add(name);
+			}
+
+			// Without this, a list such as ";;" would send nothing and still count as successful.
+			if (recipients.Count == 0 && entries.Length > 0)
+				recipients.Add(String.Empty);
+
+			return recipients;
+		}
+
+		#endregion
+
 		#region IProvideInitialSetup Member
 
 		public override void SetupInitialValues()
@@ -160,6 +214,13 @@
 
 		#region Action overrides
 
+		/// <summary>
+		/// Sends the message to every recipient, whether or not an earlier one failed.
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// At least one send failed. Thrown after the last attempt; the message names every failed
+		/// recipient, and the native error code is that of the first failure.
+		/// </exception>
 		public override ActionResult Execute(Sensor pSensor, Cysaren.DataModel.Conditions.Condition pCondition)
 		{
 			base.Execute(pSensor, pCondition);
@@ -178,20 +239,45 @@
 				message = date + message;
 			}
 
-			String[] targetComputers = ComputerArray;
 			// Length in bytes: 10 characters at a default character size of 2 gives 20.
 			int messageLength = message.Length*Marshal.SystemDefaultCharSize;
-			for (int i = 0; i < targetComputers.Length; i++)
-			{
-				String targetComputer = targetComputers[i];
-				int status = Cysaren.DataModel.NativeMethods.NetMessageBufferSend(serverName, targetComputer, serverName, message, messageLength);
-				// The first nonzero status throws, so computers earlier in the list already got
-				// the message and later ones get nothing.
+			List<KeyValuePair<String, Int32>> failures = new List<KeyValuePair<String, Int32>>();
+			foreach (String recipient in GetRecipients())
+			{
+				int status = Cysaren.DataModel.NativeMethods.NetMessageBufferSend(serverName, recipient, serverName, message, messageLength);
+				// A nonzero status is only noted here, so that one unreachable computer does not
+				// keep the message from the computers behind it in the list.
 				if (status != 0)
-					throw new Win32Exception(status);
-			}
+					failures.Add(new KeyValuePair<String, Int32>(recipient, status));
+			}
+
+			if (failures.Count > 0)
+				throw CreateSendException(failures);
 
 			return ActionResult.Successful();
+		}
+
+		#endregion
+
+		#region send failures
+
+		/// <summary>
+		/// Combines the failed sends of one execution into a single exception.
+		/// </summary>
+		/// <param name="pFailures">
+		/// Recipient and nonzero status of each failed send, in send order; must not be empty.
+		/// </param>
+		private static Win32Exception CreateSendException(IList<KeyValuePair<String, Int32>> pFailures)
+		{
+			String[] parts = new String[pFailures.Count];
+			for (Int32 i = 0; i < parts.Length; i++)
+			{
+				Int32 status = pFailures[i].Value;
+				// Win32Exception looks up the system's error text for the status.
+				String reason = new Win32Exception(status).Message;
+				parts[i] = String.Format(CultureInfo.CurrentCulture, cSendFailureFormat, pFailures[i].Key, reason, status);
+			}
+			return new Win32Exception(pFailures[0].Value, String.Join(cSendFailureSeparator, parts));
 		}
 
 		#endregion
